Deleting an inbox message removes it locally at once, but a failed delete request is ignored. The message vanishes although the server still has it, and later fetches skip it as old. A reply that arrives while another delete is outstanding can also bring back a message the player just removed. Messages whose delete fails should return to the list and be announced through the existing added event. Messages awaiting a delete reply should stay out of the list, without upsetting which messages count as new. Deleted events should reach listeners before the request goes out. Shutdown must leave nothing to return later.

Both delete methods are optimistic: delete_message and delete_all_messages take messages out of InboxMessages and raise the deleted event without waiting for the server. I want to keep that, because the inbox feels immediate. What is missing is the other half of an optimistic update, namely a way back. Once a message leaves the list, the manager keeps no reference to it, so nothing can be undone when the reply turns out to be a failure.

The reply handler shows the gap plainly. on_delete_messages_finished returns if validate_response fails, and returns again if the messages object cannot be read. In either case the local removal stands, no event is raised, and the server probably still holds the message.

One might expect the next fetch to repair this, but the reconcile works against it. It parses the ID from the key and skips any entry where id <= last_message.ID. Take local IDs 1 to 5 and a failed delete of 2. The list becomes 1, 3, 4, 5. A later fetch whose map still contains id:2 compares 2 with the last message's ID, which is probably 5, and skips it. The message stays missing for as long as the list keeps a higher ID at its end.

The same comparison causes the opposite fault for recent messages. Start again with 1 to 5, delete 5 and then quickly delete 4. The reply to the first request may carry id:1 to id:4, since the server has not yet handled the second. Locally the last message is now 3, so 4 passes the check, a new object is created for it, and the added event fires. The message the player just removed reappears, and the second reply then takes it away again with a second deleted event.

Both faults have one cause: the manager does not know which messages are between local removal and server confirmation. So I keep that knowledge explicitly, as one list of messages per unanswered delete request, held in m_pending_deletes. Each request's callback captures its own list, so a reply settles exactly the messages it was sent for. One flat set would not be enough, because a failure could not tell which messages belong to it.

I consider calling get_messages after a failed delete instead. That is less code, but it is weak here: the fetch probably fails for the same reason the delete did, and even a good reply would run into the ID comparison for older messages. Delaying the local removal until the reply arrives would also be correct, but it gives up the immediate response that the summary on delete_all_messages promises. Holding the objects needs no extra traffic and returns the same instances.

On failure, the new restore_messages puts the held messages back, sorts with SortType.Weight as the reconcile does, and raises on_inbox_messages_added_event with the number restored. In the first example the list goes back to 1 to 5 and listeners receive 1. I reuse that event because WidgetInbox and NoticeManager already subscribe to it; a separate event would leave the widget stale until someone taught it to listen. The notice side may announce a returned message as if it had just arrived, which still has to be checked. Each message is also localized again on return, because the language can change while it is out of the list.

During a reconcile, an entry whose key matches a held message is skipped. In the second example, 4 passes the ID comparison but is_delete_pending recognises it, so no object is created and no added event is raised for it. The second reply then releases the hold. If that second request fails instead, 4 comes back once, through the restore path.

The server map should also be able to end a hold. A delete may succeed on the server while its reply is lost, and another reply can then show that the message is gone. The reconcile therefore drops held messages whose Index is missing from the map, and a null map drops all of them, just as it empties the local list. This has to happen before the early return for null or empty maps, otherwise a late failure could restore messages the server has already said it does not have.

Overlapping requests need care when everything is deleted. Suppose the delete of 5 is outstanding and delete_all_messages follows. If the first request fails while the second is still on its way, restoring 5 would only make it flicker. So the delete-all request takes over every message held by earlier requests and empties their lists. A failure of the first then restores nothing, while a failure of the delete-all restores everything still held, including 5. Messages already held get no second deleted event.

Skipping held messages would disturb the new flags if I left that code alone. It flags the last UnreadMessageCount entries of the local list, but that count was reported by the server and can include a message now being held. With server IDs 1 to 5, two unread and 5 held, the local list has four entries, so new_start would be 2 and messages 3 and 4 would be flagged, although the unread ones are 4 and 5. I therefore compute the flags over local and held messages sorted together: five entries, new_start 3, so 4 and 5 are flagged. If 5 returns later, it has the right flag. With nothing held, the calculation gives what it gives today.

The order inside the delete methods matters too. The unit test calls load and asserts IsSetup straight afterwards, so a callback can run inside send. At present both methods send before they raise the deleted event. With restoration in place, an immediate failure could put a message back and raise the added event before the deleted event for its removal, and in delete_all_messages the loop would then remove the restored messages again. So I register the hold, take the messages out and raise the deleted events, and only then send. Listeners notice just that the deleted event now precedes the request.

Shutdown clears m_pending_deletes along with the local messages. A callback may still arrive afterwards, so restore_messages first tries to remove its list from the pending ones and does nothing if it is no longer there. That stops a late failure from filling an inbox that has been shut down. A successful late reply still goes to process_inbox_messages as it does now, and I leave that alone because it is a separate question. One race also remains: a fetch answered with an old map after the delete has been confirmed can still show the message, since the hold has ended by then.

Tests should pin down a failed single delete of an older message, checking that the same object returns, that the list is sorted, and that the added event reports 1. They should also cover two quick deletes where the first reply still lists the second message, a failed delete-all that follows an outstanding single delete, and a failure arriving after shutdown. One more case should hold an unread message during a fetch and check IsNew on its neighbours. The ordinary successful delete should still raise exactly one deleted event per message and no added event when the reply has nothing new.

@@ -5,7 +5,10 @@
  * again, so polling continues after failures. Fetch and delete replies carry the server's message
  * map, which process_inbox_messages reconciles with the local list: entries missing from the map
  * are dropped, newer ones are created and added, and the last UnreadMessageCount entries after
- * sorting are flagged new. Static events report additions, deletions and count changes.
+ * sorting are flagged new. A deleted message leaves the list at once but is held until its request
+ * is answered: meanwhile a reconcile does not add it again, though it still counts when the new
+ * flags are set, and a failed request puts it back. Static events report additions, deletions and
+ * count changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,10 @@
 	[SerializeField] private float m_check_messages_heartbeat = 30.0f;
 
 	private List<InboxMessageBase> m_inbox_messages = new List<InboxMessageBase>();
+	/// <summary>
+	/// One list for each unanswered delete request, with the messages it took out of the inbox.
+	/// </summary>
+	private List<List<InboxMessageBase>> m_pending_deletes = new List<List<InboxMessageBase>>();
 	private WaitForSeconds m_check_messages_yield = null;
 	private Coroutine m_poll_check_messages_coroutine = null;
 	private WaitUntil m_wait_until_check_messages_coroutine = null;
@@ -82,6 +89,8 @@
 		this.IsSetup = false;
 		this.UnreadMessageCount = 0;
 		this.m_inbox_messages.Clear();
+		// A delete that fails after this point finds its list gone and puts nothing back.
+		this.m_pending_deletes.Clear();
 
 		if(this.m_poll_check_messages_coroutine != null)
 		{
@@ -103,17 +112,32 @@
 
 	/// <summary>
 	/// The request goes out with no index. Local messages are removed straight away, each with its
-	/// own deleted event, without waiting for the reply.
+	/// own deleted event, without waiting for the reply. They are put back if the request fails.
 	/// </summary>
 	public void delete_all_messages()
 	{
-		RESTfulServerCallManager.send(RESTfulActionType.MessagingDeleteMessage, null, this.on_delete_messages_finished);
+		List<InboxMessageBase> pending = new List<InboxMessageBase>();
+
+		// This request covers every message, so it takes over those held by earlier unanswered
+		// requests. If one of those fails, it has nothing left to put back.
+		foreach(List<InboxMessageBase> held in this.m_pending_deletes)
+		{
+			pending.AddRange(held);
+			held.Clear();
+		}
+
+		this.m_pending_deletes.Add(pending);
 
 		while(this.InboxMessages.Count > 0)
 		{
 			InboxMessageBase dup = this.InboxMessages.pop();
+			pending.Add(dup);
 			if(InboxManager.on_inbox_message_deleted_event != null) InboxManager.on_inbox_message_deleted_event(dup);
 		}
+
+		// Sent last, because the reply may arrive before send returns and must find the messages
+		// already held.
+		RESTfulServerCallManager.send(RESTfulActionType.MessagingDeleteMessage, null, (obj) => this.on_delete_messages_finished(obj, pending));
 	}
 
 	public void delete_message(InboxMessageBase message)
@@ -127,8 +151,14 @@
 		// The server key is the prefix plus the ID; for example, ID 17 gives "id:17".
 		data[InboxManager.KEY_INDEX] = InboxManager.ID_PREFIX + message.ID;
 
-		RESTfulServerCallManager.send(RESTfulActionType.MessagingDeleteMessage, data, this.on_delete_messages_finished);
+		// Held until the reply arrives, so that a failed request can put the message back.
+		List<InboxMessageBase> pending = new List<InboxMessageBase>();
+		pending.Add(message);
+		this.m_pending_deletes.Add(pending);
+
+		// The deleted event goes first, so listeners never hear of a return before the removal.
 		if(InboxManager.on_inbox_message_deleted_event != null) InboxManager.on_inbox_message_deleted_event(message);
+		RESTfulServerCallManager.send(RESTfulActionType.MessagingDeleteMessage, data, (obj) => this.on_delete_messages_finished(obj, pending));
 	}
 
 	public void get_messages()
@@ -179,15 +209,52 @@
 		}
 	}
 
-	private void on_delete_messages_finished(object obj)
+	private bool is_delete_pending(string index)
+	{
+		return this.m_pending_deletes.Any(held => held.Any(x => x.Index == index));
+	}
+
+	/// <summary>
+	/// Puts the messages of a failed delete request back into the list and reports them through
+	/// the added event.
+	/// </summary>
+	private void restore_messages(List<InboxMessageBase> pending)
+	{
+		// The list is no longer registered after a shutdown, and it is empty if a later request
+		// took its messages over or the server stopped listing them.
+		if(this.m_pending_deletes.Remove(pending) == false || pending.Count == 0) return;
+
+		foreach(InboxMessageBase message in pending)
+		{
+			// The language may have changed while the message was out of the list.
+			message.localize_strings();
+			this.InboxMessages.Add(message);
+		}
+
+		this.InboxMessages.sort(SortType.Weight, true);
+		if(InboxManager.on_inbox_messages_added_event != null) InboxManager.on_inbox_messages_added_event(pending.Count);
+	}
+
+	private void on_delete_messages_finished(object obj, List<InboxMessageBase> pending)
 	{
 		RESTfulServerCallBase server_call = obj as RESTfulServerCallBase;
-		if(RESTfulServerCallManager.validate_response(server_call, InboxManager.KEY_MESSAGES) == false) return;
+		if(RESTfulServerCallManager.validate_response(server_call, InboxManager.KEY_MESSAGES) == false)
+		{
+			this.restore_messages(pending);
+			return;
+		}
 
 		IDictionary<string, object> data;
 		// The delete reply nests the message map under "messages" inside the messages object,
 		// while the get reply nests it inside the inbox object.
-		if(server_call.ResponseData.try_get_object(InboxManager.KEY_MESSAGES, out data) == false) return;
+		if(server_call.ResponseData.try_get_object(InboxManager.KEY_MESSAGES, out data) == false)
+		{
+			this.restore_messages(pending);
+			return;
+		}
+
+		// The request is answered, so from here on the server's map decides.
+		this.m_pending_deletes.Remove(pending);
 		this.process_inbox_messages(data["messages"] as Dictionary<string, object>);
 	}
 
@@ -215,6 +282,13 @@
 			}
 		}
 
+		// A held message that the server no longer lists is gone for good, so a late failure of
+		// its delete request must not put it back.
+		foreach(List<InboxMessageBase> held in this.m_pending_deletes)
+		{
+			held.RemoveAll(x => messages == null || messages.ContainsKey(x.Index) == false);
+		}
+
 		if(messages == null || messages.Count == 0) return;
 
 		int count = 0;
@@ -234,6 +308,9 @@
 				if(id <= last_message.ID) continue;
 			}
 
+			// The server still lists a message until it has handled the delete request.
+			if(this.is_delete_pending(pair.Key) == true) continue;
+
 			InboxMessageBase message = InboxMessageBase.create(pair.Key, data);
 			if(message == null) continue;
 
@@ -242,15 +319,24 @@
 		}
 
 		this.InboxMessages.sort(SortType.Weight, true);
+
+		// The server's unread count can include messages held for deletion, so the flags are set
+		// over local and held messages together.
+		List<InboxMessageBase> listed = new List<InboxMessageBase>(this.InboxMessages);
+		foreach(List<InboxMessageBase> held in this.m_pending_deletes)
+		{
+			listed.AddRange(held);
+		}
+
+		listed.sort(SortType.Weight, true);
 
 		// Marks the last UnreadMessageCount entries after sorting as new: with 5 messages and 2
 		// unread, new_start is 3, so indices 3 and 4 are flagged. The count is then reset to 0, so
 		// a later reconcile marks nothing new until the next unread check sets it again.
-		int new_start = this.InboxMessages.Count - this.UnreadMessageCount;
-		for(int i = 0; i < this.InboxMessages.Count; i++)
-		{
-			InboxMessageBase message = this.InboxMessages[i];
-			message.IsNew = i >= new_start;
+		int new_start = listed.Count - this.UnreadMessageCount;
+		for(int i = 0; i < listed.Count; i++)
+		{
+			listed[i].IsNew = i >= new_start;
 		}
 
 		this.UnreadMessageCount = 0;
